When the timer is about to run out, nothing warns the player. The label just keeps counting down in the same colour until the round fails at zero. I'd like the timer to turn a warning colour during the last few seconds and play a tick at each whole second. The threshold should be adjustable in the inspector. After a paid continue, the timer should go back to its normal look.

Today Update takes Time.deltaTime off `time` and clamps it at 0. It rewrites `timeText.text` with two decimals and starts GameFail once `time == 0`. The label never changes its look. During a frantic round the player can easily miss how little time is left, so running out of time feels abrupt in a way that losing lives does not. HazClick at least shows an effect and hides a heart. The countdown already has a sound through SoundScript.CNT_Start, which gives me a cue that fits the game's own audio.

I will put the whole behaviour in one small private method next to Update, driven by `time`. It computes the rounded-up whole seconds with Mathf.CeilToInt. When `time <= warnTime`, it sets the label to `warnColor`, and it plays CNT_Start whenever that whole-second value drops below the value from the previous call, except at 0. At 0 GameFail already takes over and shows its own panel. Above the threshold it restores the colour captured from `timeText` in Start. I capture that colour rather than hard-coding white because the label's styling lives in the scene. `warnTime` (default 5) and `warnColor` (default red) are public fields, so the scene setup, which never assigns them, still gets sensible values. A coroutine started at the threshold would be the other way to do this. It would have to be stopped on clear, fail and continue, and checking once per frame in the same place the text is drawn avoids all that bookkeeping.

The method runs from three spots: in Start right after `time` is loaded, after the timer line in Update, and in the continue branch after `time` is reset. The continue call matters. Update returns early while gameStart is set, so without that call the label would stay red through the whole rerun countdown even though it shows the full time again. The call in Start also seeds `lastTick`. That way a stage whose total time is already under the threshold shows red during the countdown but does not tick on the first frame. I am updating the comment above the continue branch to mention the timer colour, since it lists what a continue restores.

Take a stage time of 20 with the default threshold. Today the label reads 5.20, then 4.98, and so on down to 0.00, all in one colour. With the new code, at 5.20 the ceiling is 6 and the colour stays normal. At 4.98 the ceiling becomes 5 and the label turns red with one tick. Further ticks follow at 4, 3, 2 and 1, which is five in all. Reaching 0.00 gives a ceiling of 0, so there is no tick and GameFail starts as before. After a continue, `time` is 20 again, so the colour returns to normal and `lastTick` becomes 20.

A test should pin down a few things. There should be exactly one CNT_Start per whole second at or under the threshold, and none at zero. The colour should revert after a continue. A stage shorter than the threshold should start red without an initial tick. Clears and fails leave the label as it was, because gameEnd stops Update from calling the method.

@@ -67,6 +67,8 @@
 		// come from the stage it loads.
 		time = StageScript.StageTimeGet ();
 		stageText.text = "Stage " + StageScript.StageSelectGet ().ToString ();
+		timeColor = timeText.color;
+		TimeWarn ();
 		timeText.text = "時間 : " + time.ToString ("F2");
 		BouDraw (StageScript.StageItemGet ());
 		// The countdown sets gameStart, so no click or timer tick counts until it finishes.
@@ -205,17 +207,42 @@
 		SoundScript.NG_Start ();
 	}
 
+	/// <summary>
+	/// Seconds left at or below which the timer text turns warnColor and the count sound plays
+	/// once at each whole second.
+	/// </summary>
+	public float warnTime = 5f;
+	public Color warnColor = Color.red;
+	private Color timeColor;
+	private int lastTick;
+
+	//残り時間の警告表示
+	private void TimeWarn ()
+	{
+		int tick = Mathf.CeilToInt (time);
+		if (time <= warnTime) {
+			timeText.color = warnColor;
+			// A tick plays when the rounded-up seconds drop, but not at 0, where GameFail takes over.
+			if ((tick < lastTick) && (tick > 0))
+				SoundScript.CNT_Start ();
+		} else {
+			timeText.color = timeColor;
+		}
+		lastTick = tick;
+	}
+
 	private void Update ()
 	{
 		// This runs before the gameStart and gameEnd checks, because gameEnd is still set from
-		// GameFail when a continue arrives. The timer and the three life icons are restored and
-		// the countdown reruns, while okCount and the found targets are kept.
+		// GameFail when a continue arrives. The timer, its colour and the three life icons are
+		// restored and the countdown reruns, while okCount and the found targets are kept.
 		if (continueFlag) {
 			continueFlag = false;
 			ngPanel.SetActive (false);
 			gameEnd = false;
 			time = StageScript.StageTimeGet ();
 			timeText.text = "時間 : " + time.ToString ("F2");
+			TimeWarn ();
 			htCount = 3;
 			for (int i = 0; i < htCount; i++) {
 				htObj [i].GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
@@ -232,6 +259,7 @@
 		if ((time <= 0))
 			time = 0;
 		timeText.text = "時間 : " + time.ToString ("F2");
+		TimeWarn ();
 
 		if (time == 0) {
 			// GameFail sets gameEnd before its first yield, so this fires on only one frame.
